Rfz blocks are unpacked even when the payload ends too early. Whenever the data runs out in the middle of a read, the bit reader makes up the missing bits as zeros. Truncated extra bits, table headers and Huffman codes are then decoded as if they were real. Even the Adler-32 sum can be read with its last byte missing. Such a block can then fail with a misleading checksum message, or in rare cases pass.

A block whose payload is cut short should be rejected as damaged. Only bits that are really in the data may be decoded.

The bit reader in `DecodeBlock` serves two kinds of callers. The first kind needs an exact count of bits: `Need` for header fields, extra bits and stored bytes, `Align`, and the 32-bit Adler read. The second is `Huffman.Decode`. It must look at `_bits` bits before it knows how long the code is, and near the end of the stream those bits may not all exist. `Get` covers both with one rule. When `_pos` reaches the end of the data and some bits are still buffered, it sets `_count = n` and returns the buffer with zeros in the missing high bits. Only a read that finds no bit at all returns -1. `Decode` then pushes the unused tail back with `Back`, and that tail can itself be made-up zeros that now count as buffered bits.

So every exact read quietly accepts invented data. A dynamic header cut after two bits of HLIT gets zeros for the rest. A length code's extra bits can be half real. Worst is the checksum. `Get(32)` joins two 16-bit reads. If the second read finds 8 real bits, the padding fills the upper 8 bits with zeros, so the Adler bytes are checked with the last one replaced by zero. That matches a real sum whose final byte is zero, about one time in 256.

The padding is only legitimate for the Huffman lookup, so I want to split the two uses. `Get` becomes strict. It refills as before, and if fewer than `n` bits are buffered it returns -1 and consumes nothing. A new `Peek` serves the lookup. It refills the same way but takes no bits, and it reports how many of the `n` returned bits are real. The buffer is always non-negative, and everything above `_count` is zero, so the zero padding comes for free. `Decode` then looks up the code, checks that its length does not exceed the real bits, and takes exactly that many with `Get`. `Back` has no caller left, so it goes. The refill loop moves into a private `Fill` that both reads share.

I considered keeping `Back` and tracking a separate count of fake bits. That leaves two numbers that must stay in step through every pad, push-back and `Align`. With peek-then-consume, `_count` only ever holds real bits. `Align` keeps working as it is: `_count & 7` is again exactly the rest of the current byte.

Example one is a fixed-code block whose last byte holds three real bits, all zero, where the end-of-block code should follow. Today `Get(9)` pads to nine zero bits. Index 0 in the fixed table is symbol 256 with length 7, and `Back(2, 0)` puts two invented bits back. If `written` already equals `length`, the loop ends, `Align` drops those two bits, and `Get(32)` finds nothing and returns -1. The block fails as "Rfz-Block mit falscher Prüfsumme." With the new lines, `Peek(9)` reports three available bits. Length 7 exceeds that, so `Decode` throws "Rfz-Block beschädigt.", which names the real problem.

Example two is a block where only the last Adler byte is missing. Today the second `Get(16)` returns the third byte padded with zeros, and the comparison runs against a sum whose lowest byte is 0. The new `Get(16)` returns -1, `Get(32)` returns -1, and the existing `sum == -1` branch rejects the block.

Complete, valid streams decode exactly as before. Every exact read there has its bits, and every Huffman code lies inside the data. Only the padding bits beyond the code may fall past the end, and `Peek` still supplies those. The buffer cannot overflow: `Fill` only runs while `_count < n`, with `n` at most 24. The only change callers notice is that some truncated payloads now fail with the "beschädigt" message instead of the checksum message, or fail where they used to pass by chance. Both are `InvalidDataException`, so the existing test that expects that type for a damaged block still holds.

A test should take a valid fixed-code block and cut the payload before its end-of-block code, and expect an `InvalidDataException` with the damaged message. A second case should drop only the final Adler byte from a block whose sum ends in zero and expect rejection. A third should truncate a dynamic block inside its code-length header.

@@ -186,11 +186,13 @@
 
         public int Decode(ref BitReader bits)
         {
-            var peek = bits.Get(_bits);
-            if (peek < 0 || _table[peek] < 0) throw Broken();
+            // Near the end of the data the lookup may reach past the last bit; those bits read as
+            // zero, but the code found must lie wholly within the data.
+            var peek = bits.Peek(_bits, out var available);
             var length = _table[peek] & 15;
-            // The bits behind the code belong to what follows, so they go back to the reader.
-            bits.Back(_bits - length, peek >> length);
+            if (_table[peek] < 0 || length > available) throw Broken();
+            // Only the code itself is taken; the bits behind it belong to what follows.
+            bits.Get(length);
             return _table[peek] >> 4;
         }
     }
@@ -202,6 +204,24 @@
         private int _buffer;
         private int _count;                                                    // gepufferte Bits
 
+        /// <summary>The next <paramref name="n"/> bits without taking them; bits behind the end of
+        /// the data read as zero. <paramref name="available"/> counts the real ones.</summary>
+        public int Peek(int n, out int available)
+        {
+            Fill(n);
+            available = Math.Min(_count, n);
+            return _buffer & ((1 << n) - 1);
+        }
+
+        private void Fill(int n)
+        {
+            while (_count < n && _pos < _data.Length)
+            {
+                _buffer |= _data[_pos++] << _count;
+                _count += 8;
+            }
+        }
+
         public int Get(int n)
         {
             // The buffer is an Int32 and refills eight bits at a time, so up to 24 bits fit at
@@ -213,14 +233,10 @@
                 return low >= 0 && high >= 0 ? low | (high << 16) : -1;
             }
 
-            while (_count < n)
-            {
-                // At the end of the data the missing high bits read as zero; -1 comes only when no
-                // bit is left.
-                if (_pos >= _data.Length) { if (_count <= 0) return -1; _count = n; break; }
-                _buffer |= _data[_pos++] << _count;
-                _count += 8;
-            }
+            // Too few bits left in the data make the read fail as a whole with -1, so a cut-off
+            // stream never yields invented zeros.
+            Fill(n);
+            if (_count < n) return -1;
             var result = _buffer & ((1 << n) - 1);
             _buffer >>= n;
             _count -= n;
@@ -229,11 +245,5 @@
 
         /// <summary>Drops the bits left of the current byte.</summary>
         public void Align() => Get(_count & 7);
-
-        public void Back(int n, int value)
-        {
-            _buffer = (_buffer << n) | (value & ((1 << n) - 1));
-            _count += n;
-        }
     }
 }
